The URL reservations made for a list of components can be set up in one call, but there is no matching way to undo them. Callers have to remove each component's plain and SSL URL one at a time, and the SSL one is easy to forget. Undoing a whole list should take one call.

Today `ReserveUrls` takes a list of `ComponentUrl` and reserves each component's `Url`, plus its `SslUrl` when that is not null. The only way back is `RemoveUrlReservation`, which takes a single URL. At least one caller removes an existing component's `Url` this way with the network service descriptor, and it does not touch the component's `SslUrl`. An HTTPS reservation made by `ReserveUrls` can therefore survive an uninstall. The class has a bulk setup operation but no bulk teardown.

I plan to add a public `RemoveUrlReservations(IList<ComponentUrl>, string sddl)` that mirrors `ReserveUrls`. It logs the call, runs `Initialize()`, then calls `RemoveUrlReservation` for each component's `Url`, and for its `SslUrl` when that is set. `ReserveUrls` also removes any registered URL that contains `element.Path` as a substring. I do not copy that here. It is a cleanup heuristic for leftovers, and for a teardown it could remove reservations the caller never asked about. Exact matching only touches what `ReserveUrls` itself would have reserved. I also do not enumerate the reservations once up front. `RemoveUrlReservation` already re-reads the live list and skips a URL that is absent, and going through it keeps the logging and the "not found, taking no action" behaviour the same as for a single call.

Edge cases: a URL that is not reserved is logged and skipped, with no exception. A null `SslUrl` is skipped, as it is in `ReserveUrls`. The first native failure propagates and stops the loop, the same way failures other than `ERROR_ALREADY_EXISTS` do in `ReserveUrls`. The `SampleDescriptors` summary lists the methods that take an sddl argument, so it needs to name the new one too. Existing methods and callers do not change.

Example: one component has `Url` "http://+:8080/agent/" and `SslUrl` "https://+:8443/agent/", and both are reserved. Today a caller that removes only `Url` leaves the HTTPS reservation in place. With the new method, both are deleted. If `SslUrl` is null, only the `Url` reservation is deleted. A test should check that both URLs are removed, that a null `SslUrl` is skipped, and that an already-absent URL causes no error.

@@ -29,7 +29,7 @@
         {
             /// <summary>
             /// SDDL strings that each grant generic execute to one SID. Pass one as the sddl
-            /// argument of ReserveUrl, RemoveUrlReservation or ReserveUrls.
+            /// argument of ReserveUrl, RemoveUrlReservation, ReserveUrls or RemoveUrlReservations.
             /// </summary>
             public const string NetworkService = "D:(A;;GX;;;S-1-5-20)";
             public const string BrokerAgentService = "D:(A;;GX;;;S-1-5-80-1644962145-3725076467-2175993199-4005059230-3516689904)";
@@ -232,6 +232,27 @@
                     {
                         ReserveUrl(element.SslUrl, sddl);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes ReserveUrls for a list of components: removes each component's Url and, when set,
+        /// its SslUrl. Only exact matches are removed; absent URLs are logged and skipped by
+        /// RemoveUrlReservation. The first native failure propagates and stops the loop.
+        /// </summary>
+        public void RemoveUrlReservations(IList<ComponentUrl> inputUrls, string sddl)
+        {
+            _logger.LogInfo("RemoveUrlReservations(inputUrls.Count={0}, sddl={1})", inputUrls.Count, sddl);
+
+            Initialize();
+
+            foreach (var element in inputUrls)
+            {
+                RemoveUrlReservation(element.Url, sddl);
+                if (element.SslUrl != null)
+                {
+                    RemoveUrlReservation(element.SslUrl, sddl);
                 }
             }
         }
